A calendar record knows its year only as a bare number, so anyone who needs its first or last day, or wants to know whether a date belongs to it, has to build the dates themselves. That is easy to get wrong, because a new record starts with year 0, which no date can represent. The record should be able to give its first day and its last day, and say whether a given date falls in its year. Without a usable year it should report no days rather than fail. Which years are accepted must stay as it is.

The class wraps one DiKalender item and, as its header says, each public property reads from that item. For the year that means a caller gets a number and nothing more. The obvious questions for a calendar are which day it begins on, which day it ends on and whether a date belongs to it, and the answers follow entirely from Jahr. Today each caller has to work them out, and each has to remember the awkward values Jahr can hold.

Those awkward values are real. The constructor writes its defaults straight into the item, and its comment says that Jahr starts at 0, below the floor of 1800 that InternalCheckValue enforces. A caller who passes that 0 to the DateTime constructor gets an ArgumentOutOfRangeException, since DateTime begins at year 1. An empty Jahr is possible too, because the check accepts null for any name. So the derivation belongs next to the rule that says which years count, and it has to answer calmly when there is no such year.

I add three methods. GetErsterTag returns January 1st of Jahr, or null when Jahr is empty or out of range. GetLetzterTag builds on it, going one year forward and one day back, so it inherits the same null. EnthaeltTag compares the year of the first day with the year of the date it is given. Only the first method looks at the range, so the three cannot disagree about when a record has days.

The limits 1800 and 2200 currently stand as literals in the check. Repeating them in the new code would leave two copies that could drift apart, so I move them into two private constants, MinJahr and MaxJahr, and let both places use them. The comparison in InternalCheckValue keeps its inclusive bounds on both sides: 1800 and 2200 pass, 1799 and 2201 fail, exactly as now. I keep the constants private because nothing in this need requires callers to see them.

Calling InternalCheckValue from the new methods would be the other way to share the rule, but it fits badly. It takes an object and a parameter name, it converts through Convert.ToInt16, and it treats null as acceptable, whereas a null year has no first day. A direct comparison on the nullable value does the right thing by itself: both comparisons are false for null, so the empty case falls through to the null result without a separate test.

I also choose methods over properties. The header describes public properties as the ones that read from and write to the item, and these values are computed and have no column of their own. The base class, or code that binds to records, probably treats properties as fields in some places, and methods stay clear of that question. Returning a nullable DateTime makes the missing case visible in the signature, so a caller cannot mistake it for a real date.

Two values show the effect. With Jahr at 2024, GetErsterTag gives 1 January 2024 and GetLetzterTag gives 31 December 2024, both at midnight; EnthaeltTag is true for 31 December 2024 at 23:59 and false for 1 January 2025. Comparing years rather than testing against the last day is what keeps that late hour inside, since the last day itself is a midnight value. With Jahr at 0, both day methods return null and EnthaeltTag is false for every date, because a null year never equals a number.

Tests should pin down a new record, a null Jahr, the two boundary years 1800 and 2200, and the evening of December 31st. They should also confirm that the check still accepts and rejects the same years around both limits. The header comment gains a line about the derived days, and the constructor's comment now says what the starting 0 means for them. Nothing is stored differently, and the new methods only read the item, so existing callers notice no change.

@@ -3,6 +3,7 @@
  * through SetPropValue and stores whatever it returns. LoadProperty fills the item column by
  * column from an IDataReader. InternalCheckValue accepts null for any name and limits Jahr to
  * 1800–2200. The record's Id lives in the item through the IdGetter and IdSetter overrides.
+ * GetErsterTag, GetLetzterTag and EnthaeltTag derive the days the record covers from Jahr.
  */
 using System;
 using System.Data;
@@ -13,6 +14,10 @@
 
 public class EKalender : RecordId
 {
+	private const short MinJahr = 1800;
+
+	private const short MaxJahr = 2200;
+
 	private DiKalender ditem;
 
 	/// <summary>
@@ -33,6 +38,37 @@
 		}
 	}
 
+	/// <summary>
+	/// January 1st of Jahr at midnight, or null while Jahr is empty or outside MinJahr to MaxJahr.
+	/// </summary>
+	public DateTime? GetErsterTag()
+	{
+		short? jahr = Ditem.Jahr;
+		if (jahr >= MinJahr && jahr <= MaxJahr)
+		{
+			return new DateTime(jahr.Value, 1, 1);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// December 31st of Jahr at midnight, or null whenever GetErsterTag returns null.
+	/// </summary>
+	public DateTime? GetLetzterTag()
+	{
+		return GetErsterTag()?.AddYears(1).AddDays(-1);
+	}
+
+	/// <summary>
+	/// True when tag falls in Jahr, whatever its time of day; always false while GetErsterTag
+	/// returns null.
+	/// </summary>
+	public bool EnthaeltTag(DateTime tag)
+	{
+		return GetErsterTag()?.Year == tag.Year;
+	}
+
 	public byte[] Daten
 	{
 		get
@@ -103,7 +139,8 @@
 
 	/// <summary>
 	/// Writes defaults straight into the item, bypassing SetPropValue; Jahr starts at 0, which lies
-	/// below the 1800 floor that InternalCheckValue enforces for Jahr.
+	/// below the 1800 floor that InternalCheckValue enforces for Jahr, so a new record covers no
+	/// days until Jahr is set.
 	/// </summary>
 	public EKalender()
 	{
@@ -154,7 +191,7 @@
 				// 40000), and the catch turns that into false. For example, 2024 passes, while
 				// 1799 and 2201 fail.
 				var num = Convert.ToInt16(value);
-				if (num >= 1800 && num <= 2200)
+				if (num >= MinJahr && num <= MaxJahr)
 				{
 					return true;
 				}
